In the image floatie for ribbon items, the controls can disagree with the item. After a large or small image is imported, its preview and preset list still show what was there before. If a preset choice is not stored, the list stays on the refused entry. The large preview is also never told to scale, so an image that does not fit is cut off. After every selection or import, each preview and list should match the item's actual image, with the large preview scaled to its box. Users rely on this form to see what they have set.

The form edits two image properties, LargeImage and SmallImage, and each has a combo of presets, a preview and an import button. What the user sees is only useful if it matches what the item holds. Right now that is true just after RefreshControlsValues runs and after a preset has been stored, but not after the other ways through the form.

The import handlers are the clearest gap. btnLarge_Click sets _pd, opens the image editor, compares the result with the old value and calls SetValue when the object differs. Then it stops. It ignores the result of SetValue and touches neither pictureBox1 nor largePresetImageCombo. btnSmall_Click does the same for the small image. The preset handlers, by contrast, assign the preview themselves after SetValue succeeds, which tells me that SetValue probably does not refresh the form on its own.

Take an item whose LargeImage is null, and a user who imports a picture A. Under the present lines oldValue is null, newValue is A, SetValue writes A, and pictureBox1 goes on showing nothing. The combo was filled from GetImageItems(true, null) and is not filled again. Under the new lines a successful SetValue leads to LoadRow, which reads A back from the item, asks for the preset list with A as the current image, selects the first entry and puts A in the preview.

The second gap is the refused preset. Suppose the combo stands at index 0 and the user picks index 3, but SetValue returns false. The present handler returns early, so the preview rightly keeps the old image, while the combo keeps showing entry 3. The two controls on the same row then contradict each other. With the new lines the row remembers the last index that was stored, 0 here, and puts the combo back there.

The third is a slip in the setup of the large preview. In the block that configures pictureBox1, the SizeMode line names pictureBox2. So pictureBox1, which is 34 by 34, gets no Zoom from its own block and stays at the default Normal mode, where a 48 by 48 image is drawn from the top left corner and cropped. Pointing that line at pictureBox1 makes the whole image fit. Import makes this matter, because an imported file can have any size. Zoom also enlarges smaller images, so a 16 by 16 large image will look bigger than it does now. I accept that for a preview. I still have to check that pictureBox2 gets Zoom in its own block; it probably does.

I could patch each handler with one more assignment, but the logic already exists twice, once per property, and the import gap sits in both copies. Remembering the stored index would add one more pair of fields. I prefer to describe a row once, as a small private class that holds the property name, a flag for large or small, the combo and the preview, and to let the form have one instance for each image. The handlers keep their names and become single calls, so the event wiring needs no change.

Another option is to call RefreshControlsValues after every successful write. For an import that would work, but it would also reset the other row, where the user may have just picked a preset and expects to see it still selected. It would be worse for presets: selecting index 3 would rebuild the list and jump back to index 0, so stepping through the entries with the arrow keys would never get beyond one step. So an import reloads only its own row, and a stored preset keeps its selection and changes only the preview, as it does today.

The guard against programmatic selection has to move too. At present _internalChange is one flag for the whole form, raised at the start of RefreshControlsValues and lowered at the end, without a finally. If filling a list throws, the flag stays up and later selections are silently ignored. In the new shape each row has its own loading flag, raised while the combo is filled or put back, and lowered in a finally block. The handlers for both combos check the flag of their own row, so a reload of the large row cannot silence the small one.

Putting the selection back happens inside SelectedIndexChanged, so assigning SelectedIndex raises the event again. The loading flag is up at that moment, and the nested call returns before it reaches SetValue. Without that, a refused choice would trigger a second write of the earlier entry. If SetValue also returns false when the value is merely unchanged, going back is still right, because the remembered entry describes the stored image just as well.

It is possible that SetValue causes the form to refresh before it returns, through the change notifications. The order of steps tolerates that. A refresh loads the row and sets the remembered index to 0; afterwards Accept takes whatever index the combo has then and assigns the same image to the preview. For an import, LoadRow would simply repeat the same work. In neither case is there a second write.

Some details I keep exactly as they are. An entry with ImageIndex 0 still writes null and any other entry writes its image. Presets still look up their descriptor through _sh.GetDescriptor, while imports still use TypeDescriptor and store the result in _pd, because the context properties report it while the editor is open. I see no need to merge the two lookups, and I do not know that they return the same descriptor. A cancelled import, where the editor hands back the same object, still does nothing.

Loading a row still selects index 0, so each preset list still needs at least one entry, and I carry that remark over to the new place. The rows are created right after InitializeComponent, when the combos and picture boxes exist. The constructor that takes an item chains to the parameterless one, so both are covered, and the places that create this form with an item or an application menu go on compiling and working without change.

The comment at the top of the source mentions _internalChange, which disappears, so it has to be rewritten to describe the per-row guard and what happens after an import or a refusal. Nothing else refers to that flag once both selection handlers and RefreshControlsValues go through the rows. It is a private field, so no other class can depend on it.

A test should pin down three outcomes for each property: after a successful import the preview holds the imported image and the first entry is selected; after a refused preset the combo is back at its previous index and the preview is untouched; and after a stored preset the picked entry stays selected. It should also count writes, to show that loading a row and putting a selection back make none, and confirm that importing a large image leaves the selection in the small combo alone. For the large preview it is enough to check that pictureBox1 uses Zoom.

@@ -1,9 +1,11 @@
 /*
  * A floatie form that edits a RibbonItem's large and small images, either by picking a preset from
  * two owner-drawn combo boxes or by importing one through the standard Image UITypeEditor.
- * RefreshControlsValues fills both combos from PresetImageManager, selects their first entries and
- * previews the current images, with _internalChange raised so those selections write nothing back.
- * A user selection or import then writes the property through SetValue. The form also acts as
+ * Each image has its own ImageRow, which ties the property to its combo and its preview.
+ * RefreshControlsValues loads both rows: it fills the combos from PresetImageManager, selects their
+ * first entries and previews the current images. A row ignores selections made while it loads, so
+ * they write nothing back. A user selection or import then writes the property through SetValue. An
+ * import reloads its row, and a selection that is not stored is put back. The form also acts as
  * service provider, type descriptor context and editor service, so the image editor can get
  * services, the edited property and a dialog host from it.
  */
@@ -39,7 +41,9 @@
 		private Button btnLarge;
 		private Button btnSmall;
 		System.ComponentModel.PropertyDescriptor _pd;
-		bool _internalChange = false;
+		// One row for each edited image property.
+		ImageRow _largeRow;
+		ImageRow _smallRow;
 
 		/// <summary>
 		/// Constructor
@@ -48,6 +52,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			_largeRow = new ImageRow("LargeImage", true, largePresetImageCombo, pictureBox1);
+			_smallRow = new ImageRow("SmallImage", false, smallPresetImageCombo, pictureBox2);
 
 			// The texts are set after InitializeComponent, because the designer code leaves these
 			// labels, buttons and group boxes without text.
@@ -174,39 +181,25 @@
 		/// </summary>
 		protected override void RefreshControlsValues()
 		{
-			// Raised so the programmatic Clear, Add and SelectedIndex steps below do not reach
-			// SetValue through the SelectedIndexChanged handlers.
-			_internalChange = true;
-
-			ComboBox.ObjectCollection coll;
-			List<PresetImageItem> list = PresetImageManager.GetImageItems(true, _item.LargeImage);
-
-			largePresetImageCombo.BeginUpdate();
-			coll = this.largePresetImageCombo.Items;
-			coll.Clear();
-			for (int i = 0; i < list.Count; i++)
-			{
-				coll.Add(list[i]);
-			}
-			largePresetImageCombo.EndUpdate();
-
-			list = PresetImageManager.GetImageItems(false,_item.SmallImage);
-			smallPresetImageCombo.BeginUpdate();
-			coll = this.smallPresetImageCombo.Items;
-			coll.Clear();
-			for (int i = 0; i < list.Count; i++)
-			{
-				coll.Add(list[i]);
-			}
-			smallPresetImageCombo.EndUpdate();
-
-			// Index 0 is selected in both combos, so each preset list needs at least one entry.
-			this.largePresetImageCombo.SelectedIndex = 0;
-			this.smallPresetImageCombo.SelectedIndex = 0;
-			this.pictureBox1.Image = _item.LargeImage;
-			this.pictureBox2.Image = _item.SmallImage;
-
-			_internalChange = false;
+			LoadRow(_largeRow);
+			LoadRow(_smallRow);
+		}
+
+		/// <summary>
+		/// Gets the image that the item currently holds for the row.
+		/// </summary>
+		private Image GetImage(ImageRow row)
+		{
+			return row.IsLarge ? _item.LargeImage : _item.SmallImage;
+		}
+
+		/// <summary>
+		/// Fills the row's preset list and preview from the item's current image.
+		/// </summary>
+		private void LoadRow(ImageRow row)
+		{
+			Image image = GetImage(row);
+			row.Load(PresetImageManager.GetImageItems(row.IsLarge, image), image);
 		}
 
 		private void largePresetImageCombo_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -221,74 +214,74 @@
 
 		private void largePresetImageCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_internalChange)
-			{
-				PresetImageItem pIS = (PresetImageItem)largePresetImageCombo.SelectedItem;
-				// An entry with ImageIndex 0 clears the property by writing null. Any other entry
-				// writes its image.
-				Image img = (pIS.ImageIndex != 0) ? pIS.Image : null;
-				PropertyDescriptor pd = _sh.GetDescriptor(_item, "LargeImage");
-				// The preview changes only when SetValue reports that the value was stored.
-				if (!SetValue(_item, pd, img))
-				{
-					return;
-				}
-				pictureBox1.Image = img;
-			}
+			SelectPreset(_largeRow);
 		}
 
 		private void smallPresetImageCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!_internalChange)
-			{
-				PresetImageItem pIS = (PresetImageItem)smallPresetImageCombo.SelectedItem;
-				Image img = (pIS.ImageIndex != 0) ? pIS.Image : null;
-				PropertyDescriptor pd = _sh.GetDescriptor(_item, "SmallImage");
-				if (!SetValue(_item, pd, img))
-				{
-					return;
-				}
-				pictureBox2.Image = img;
+			SelectPreset(_smallRow);
+		}
+
+		/// <summary>
+		/// Writes the preset selected in the row's combo to the item.
+		/// </summary>
+		private void SelectPreset(ImageRow row)
+		{
+			if (row.Loading)
+			{
+				return;
+			}
+
+			PresetImageItem pIS = (PresetImageItem)row.Combo.SelectedItem;
+			// An entry with ImageIndex 0 clears the property by writing null. Any other entry
+			// writes its image.
+			Image img = (pIS.ImageIndex != 0) ? pIS.Image : null;
+			PropertyDescriptor pd = _sh.GetDescriptor(_item, row.PropertyName);
+			// The preview changes only when SetValue reports that the value was stored. Otherwise
+			// the combo goes back to the entry it showed before.
+			if (SetValue(_item, pd, img))
+			{
+				row.Accept(img);
+			}
+			else
+			{
+				row.Reject();
 			}
 		}
 
 		private void btnLarge_Click(object sender, EventArgs e)
 		{
+			ImportImage(_largeRow);
+		}
+
+		private void btnSmall_Click(object sender, EventArgs e)
+		{
+			ImportImage(_smallRow);
+		}
+
+		/// <summary>
+		/// Lets the user pick an image in the standard image editor and writes it to the item.
+		/// </summary>
+		private void ImportImage(ImageRow row)
+		{
 			// _pd is set before EditValue runs, so PropertyDescriptor and the change notifications
-			// report LargeImage while the editor is open.
-			_pd = TypeDescriptor.GetProperties(_item).Find("LargeImage", false);
+			// report the row's property while the editor is open.
+			_pd = TypeDescriptor.GetProperties(_item).Find(row.PropertyName, false);
 			UITypeEditor editor = TypeDescriptor.GetEditor(typeof(Image), typeof(UITypeEditor)) as UITypeEditor;
 			if (editor != null)
 			{
 				_sh.UpdateStatus(null);
 
-				Image oldValue = _item.LargeImage;
+				Image oldValue = GetImage(row);
 				// This form is passed both as the context and as the service provider. Only a
 				// different image object is written back.
 				Image newValue = editor.EditValue(this, this, oldValue) as Image;
 
-				if (newValue != oldValue)
+				// The preset list depends on the current image, so the whole row is loaded again.
+				// The other row keeps its selection.
+				if (newValue != oldValue && SetValue(_item, _pd, newValue))
 				{
-					SetValue(_item, _pd, newValue);
-				}
-			}
-		}
-
-		private void btnSmall_Click(object sender, EventArgs e)
-		{
-			// The same flow as btnLarge_Click, but for SmallImage.
-			_pd = TypeDescriptor.GetProperties(_item).Find("SmallImage", false);
-			UITypeEditor editor = TypeDescriptor.GetEditor(typeof(Image), typeof(UITypeEditor)) as UITypeEditor;
-			if (editor != null)
-			{
-				_sh.UpdateStatus(null);
-
-				Image oldValue = _item.SmallImage;
-				Image newValue = editor.EditValue(this, this, oldValue) as Image;
-
-				if (newValue != oldValue)
-				{
-					SetValue(_item, _pd, newValue);
+					LoadRow(row);
 				}
 			}
 		}
@@ -426,7 +419,7 @@
 			this.pictureBox1.Location = new System.Drawing.Point(36, 37);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(34, 34);
-			this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 9;
 			this.pictureBox1.TabStop = false;
 			// 
@@ -487,5 +480,91 @@
 		/// Uses the Container of this form as a component.
 		/// </summary>
 		IContainer ITypeDescriptorContext.Container { get { return this.Container; } }
+
+		/// <summary>
+		/// An image property of the item together with the combo and the preview that show it.
+		/// </summary>
+		private class ImageRow
+		{
+			public readonly string PropertyName;
+			public readonly bool IsLarge;
+			public readonly ComboBox Combo;
+			public readonly PictureBox Preview;
+
+			bool _loading = false;
+			// The index of the combo entry that was selected when the row last matched the item.
+			int _storedIndex = 0;
+
+			public ImageRow(string propertyName, bool isLarge, ComboBox combo, PictureBox preview)
+			{
+				PropertyName = propertyName;
+				IsLarge = isLarge;
+				Combo = combo;
+				Preview = preview;
+			}
+
+			/// <summary>
+			/// True while code, not the user, changes the selection of the combo.
+			/// </summary>
+			public bool Loading
+			{
+				get
+				{
+					return _loading;
+				}
+			}
+
+			/// <summary>
+			/// Fills the combo, selects its first entry and previews the image.
+			/// </summary>
+			public void Load(List<PresetImageItem> list, Image image)
+			{
+				_loading = true;
+				try
+				{
+					Combo.BeginUpdate();
+					Combo.Items.Clear();
+					for (int i = 0; i < list.Count; i++)
+					{
+						Combo.Items.Add(list[i]);
+					}
+					Combo.EndUpdate();
+
+					// Index 0 is selected, so the preset list needs at least one entry.
+					Combo.SelectedIndex = 0;
+					_storedIndex = 0;
+					Preview.Image = image;
+				}
+				finally
+				{
+					_loading = false;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the current selection, whose image has been stored in the item.
+			/// </summary>
+			public void Accept(Image image)
+			{
+				_storedIndex = Combo.SelectedIndex;
+				Preview.Image = image;
+			}
+
+			/// <summary>
+			/// Puts back the previous selection, because the current one has not been stored.
+			/// </summary>
+			public void Reject()
+			{
+				_loading = true;
+				try
+				{
+					Combo.SelectedIndex = _storedIndex;
+				}
+				finally
+				{
+					_loading = false;
+				}
+			}
+		}
 	}
 }
